The countdown on the touch screen check does not do what it tells the operator. The reset comes one tick after the label has reached zero. A panel that is activated again carries on from the old count instead of giving the full waiting time. After Repeat, hiding and showing the panel sets the stopped countdown going again, so a fresh calibration can be wiped. We want the reset to happen when the count reaches zero, every new activation to get the full time, and Repeat to end the countdown until the next activation.

The panel makes the operator a promise: this many seconds are left, and then the calibration is cleared. That promise rests on the timer, _TimeElapsed and _Active, which the activation, visibility, button and tick handlers share. Reading them together, I find three situations where the promise is broken. All three come from the same gap: nothing states clearly when a countdown begins and when it is over.

The most harmful one is Repeat. OnBtnRepeat stops the timer and calls TouchScreenCalibrate, but it leaves _Active set. OnVisibleChanged looks only at _Active and then copies Visible into the timer's Enabled property. One hide and show after Repeat therefore starts the timer again, although the operator has ended the countdown by choosing a new calibration. When that revived count runs out, the tick handler calls ClearTouchScreenCalibration and throws away the calibration just made.

With a wait of 15 the values are easy to follow. Suppose the operator presses Repeat after six ticks, when the label shows 9. If the panel is then hidden and shown, the timer is enabled again, nine more ticks take the label down to 0, and the tenth clears the new calibration. Under the new lines the hide and show leaves the timer alone, the label stays at 9, and the calibration survives.

The second problem is activation. Activate sets _Active and starts the timer, but it never touches _TimeElapsed, and the comment on the field says outright that a later activation carries on from the count already reached. Take a panel with a wait of 15 that has run five ticks, is deactivated and is then activated again. The next tick makes the count 6 and shows 9, so the operator gets ten seconds on the label rather than fifteen. With the new lines the label goes back to 15 on activation and the first tick shows 14.

The third problem is the end of the count. The tick handler either lowers the label or clears the calibration, never both in one tick. With 15 seconds, ticks 1 to 15 show 14 down to 0, and only the 16th clears. The label announces fifteen seconds and the reset comes after about sixteen, with a full second spent at zero. I split this into two consecutive checks, so the 15th tick lowers the count to 0 and clears the calibration in the same call.

For Repeat I considered simply setting _Active to false, since OnVisibleChanged would then ignore the panel. That loses information, though: the panel is still open and in use, and another Activate call would see an inactive panel and begin a new countdown over the operator's calibration. Being active and having a countdown are two different facts once Repeat has been pressed. I keep _Active as it is and add a separate flag, _CountdownCancelled, which Repeat sets and a new countdown clears.

Restarting the countdown after the calibration is the other option, as a guard against a calibration that went wrong. I leave it out. These lines do not say whether TouchScreenCalibrate returns only after the calibration is finished, so a count started right after it might run while the operator is still touching the targets. The present comment on the handler also says that the panel stays open and nothing there restarts the timer. Making that stop reliable is the repair; a new count would be a new feature.

Hiding a panel whose countdown is still wanted has to keep working as a pause. While the panel is active and Repeat has not been pressed, OnVisibleChanged still sets the timer from Visible, and _TimeElapsed keeps its value across the gap. Only the cancelled state is shut out. The full time is restored in Activate and not on becoming visible, because otherwise each brief hide would hand the operator the whole wait again.

Activate assigns Visible before it looks at _Active. On a first activation the visibility handler finds the panel inactive and does nothing, and StartCountdown then clears the cancelled flag, zeroes the count, refreshes the label and starts the timer. If Activate is called again while the panel is already active, the condition still protects the running count. After Repeat, the same condition also keeps a second call from reviving the countdown, which is what I want.

There are three ways to finish: Reset, Next and the count running out. Each one stops the timer and calls ClosePanel, and none of them clears _Active. The controller probably calls Deactivate while closing, but that still has to be checked. I do not want the full waiting time of the next activation to depend on it, so all three go through FinishCheck, which clears _Active, stops the timer and then closes the panel. If the controller does deactivate the panel as well, clearing the field twice does no harm.

The order inside those paths matters and stays as it is. Reset and expiry clear the calibration first, and Next turns CheckTouchScreen off and saves it first; only then does the panel close. CPnlSetup tests for this panel type together with CheckTouchScreen being off, so that setting should be in its final state before ClosePanel runs. Repeat does not turn the setting off in its handler today, and I leave that alone.

A few limits need care. With a configured wait of 0, the first tick clears the calibration today, and it still does: the count is not raised, the first check is skipped and the second one holds. The count never rises above the configured wait, so the label never drops below zero because of an extra increment. A tick that arrives after the timer has been stopped is still dropped by the Enabled test at the top of the handler.

After Repeat the label keeps the number it had at that moment, as it does now. It is a little odd to look at, but wiping it or wording it differently would need a new localized text, and the fault is in the timing. The public members keep their signatures, so callers compile as before. What they can notice is the earlier reset, the full time on every activation and a Repeat that stays in force.

A test should drive the tick handler with a wait of 15 and check that tick 14 leaves the panel open at 1 and tick 15 clears the calibration and closes once. A second should deactivate after five ticks, activate again and expect 15 on the label. A third should press Repeat, hide and show the panel, and expect the timer to stay disabled. It is also worth covering a plain hide and show without Repeat, which must resume from the same count, so that the pause does not get lost with this repair.

@@ -2,9 +2,10 @@
  * Asks the operator to check the touch screen calibration. Activate starts a one-second timer, and
  * each tick lowers the seconds shown on the countdown label. When the count runs out, the
  * calibration is cleared, the CheckTouchScreen setting is turned off and saved, and the startup
- * controller closes the panel. Reset does the same at once. Repeat stops the countdown and starts
- * a new calibration. Next keeps the calibration, turns off the setting and closes. The timer,
- * _TimeElapsed and _Active are shared by the activation, visibility and tick handlers.
+ * controller closes the panel. Reset does the same at once. Repeat ends the countdown until the
+ * next activation and starts a new calibration. Next keeps the calibration, turns off the setting
+ * and closes. The timer, _TimeElapsed, _Active and _CountdownCancelled are shared by the
+ * activation, visibility, button and tick handlers.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,8 @@
     public partial class CPnlStartupSetup0a : UserControl, IStartupSetupPanel
     {
         /// <summary>
-        /// Counts timer ticks since the countdown began. Activate does not reset it, so a later
-        /// activation carries on from the count already reached.
+        /// Counts timer ticks since the countdown began. Every new activation sets it back to zero,
+        /// so the operator always gets the full waiting time.
         /// </summary>
         private int _TimeElapsed; //time since popup apppeared
         /// <summary>
@@ -37,10 +38,16 @@
         /// </summary>
         private readonly int _MaxWaitTime = 15; //15 seconds to check calibration
         /// <summary>
-        /// Ensures that only the first Activate starts the timer, and lets OnVisibleChanged pause
-        /// or resume the timer only while the panel is active.
+        /// Ensures that only the first Activate starts a countdown, and lets OnVisibleChanged pause
+        /// or resume the timer only while the panel is active. Cleared by Deactivate and as soon as
+        /// the check is finished.
         /// </summary>
         private bool _Active;
+        /// <summary>
+        /// Set when the operator repeats the calibration. The panel stays active, but its countdown
+        /// is over and must not be resumed before the next activation.
+        /// </summary>
+        private bool _CountdownCancelled;
         private readonly CStartupController _StartupController;
         public CStartupController StartupController
         {
@@ -97,12 +104,12 @@
             Visible = true;
             Enabled = true;
 
-            // Calling Activate again while already active does not restart the timer or change the
-            // elapsed count.
+            // Calling Activate again while already active does not restart the countdown, not even
+            // one that was cancelled by repeating the calibration.
             if (!_Active)
             {
                 _Active = true;
-                _TimerResetTouch.Start();
+                StartCountdown();
             }
         }
 
@@ -171,6 +178,41 @@
             _LblResetTimer.Text = CLocalization.Instance.GetLocalizedText("startup.touchscreen.timeleft", sSecondsText);
         }
 
+        #region countdown
+        /// <summary>
+        /// Starts a new countdown with the full waiting time and shows it on the label
+        /// </summary>
+        private void StartCountdown()
+        {
+            _CountdownCancelled = false;
+            _TimeElapsed = 0;
+            UpdateResetTimerLabel(_MaxWaitTime);
+            _TimerResetTouch.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown while the panel stays open. Unlike the pause of a hidden panel, this
+        /// lasts until the next activation.
+        /// </summary>
+        private void CancelCountdown()
+        {
+            _CountdownCancelled = true;
+            _TimerResetTouch.Stop();
+        }
+
+        /// <summary>
+        /// Ends the calibration check and lets the startup controller close the panel
+        /// </summary>
+        private void FinishCheck()
+        {
+            // The check is over before the panel closes: no later tick or visibility change can
+            // continue this countdown, and the next Activate starts a new one.
+            _Active = false;
+            _TimerResetTouch.Stop();
+            _StartupController.ClosePanel();
+        }
+        #endregion
+
         #region button events
         /// <summary>
         /// Clears the calibration before stopping the timer and closing, so the panel closes with
@@ -179,8 +221,7 @@
         private void OnBtnReset(object sender, EventArgs e)
         {
             ClearTouchScreenCalibration();
-            _TimerResetTouch.Stop();
-            _StartupController.ClosePanel();
+            FinishCheck();
         }
 
         private void ClearTouchScreenCalibration()
@@ -196,12 +237,12 @@
         }
 
         /// <summary>
-        /// The countdown stops but the panel stays open; nothing here restarts the timer once the
-        /// calibration has run.
+        /// The countdown is cancelled but the panel stays open. Hiding and showing the panel does
+        /// not bring the countdown back, so it cannot clear the calibration made here.
         /// </summary>
         private void OnBtnRepeat(object p_Sender, EventArgs p_EventAgrs)
         {
-            _TimerResetTouch.Stop();
+            CancelCountdown();
             if (CConfiguration.Instance != null)
             {
                 CConfiguration.Instance.Platform.TouchScreenCalibrate();
@@ -220,8 +261,7 @@
                 CConfiguration.Instance.SystemSettings.Save();
             }
 
-            _TimerResetTouch.Stop();
-            _StartupController.ClosePanel();
+            FinishCheck();
         }
         #endregion
 
@@ -240,10 +280,11 @@
 
         private void OnVisibleChanged(object p_Sender, EventArgs p_EventAgrs)
         {
-            if (_Active)
-            {
-                // While active, the timer follows visibility: hiding pauses it and showing resumes
-                // it, and _TimeElapsed keeps its count across the pause.
+            if (_Active && !_CountdownCancelled)
+            {
+                // While a countdown is under way, the timer follows visibility: hiding pauses it
+                // and showing resumes it, and _TimeElapsed keeps its count across the pause. A
+                // cancelled countdown stays stopped.
                 _TimerResetTouch.Enabled = Visible;
             }
         }
@@ -253,21 +294,19 @@
             // Skips any tick that arrives after the timer has been stopped.
             if (_TimerResetTouch.Enabled)
             {
-                // With a wait of 15, ticks 1 to 15 show 14 down to 0. Only the 16th tick, about 16
-                // seconds after the start, clears the calibration.
+                // With a wait of 15, ticks 1 to 14 show 14 down to 1. The 15th tick brings the
+                // count to 0 and clears the calibration at once.
                 if (_TimeElapsed < _MaxWaitTime)
                 {
                     _TimeElapsed++;
                     UpdateResetTimerLabel(_MaxWaitTime - _TimeElapsed);
                 }
-                else
+
+                if (_TimeElapsed >= _MaxWaitTime)
                 {
                     // time has passed, reset touch screen
                     ClearTouchScreenCalibration();
-                    // Stops the timer before ClosePanel so that no later tick clears the
-                    // calibration or closes the panel a second time.
-                    _TimerResetTouch.Stop();
-                    _StartupController.ClosePanel();
+                    FinishCheck();
                 }
             }
         }
